The profile class for other players states the same rules several times over. The VIP-then-name ordering is written out in full in both comparison methods, and the fields common to every server list record are assigned separately in each of the five SetPlayerInfo overloads. A change to display order or to a common field has to be repeated by hand, and a missed copy would make friend and alliance lists disagree. Each rule should be stated once. Sorting results, null handling, public method signatures and the values each record fills in must stay as they are.

The class has two jobs here: turning server list records into a profile, and ordering profiles for display. Both work today, so I am not chasing a wrong result. What bothers me is that each job's central rule exists in several copies that agree only because someone has kept them in step.

The ordering is the more delicate of the two. SortByVIPLevelAndName converts isActivaVIP to an integer for each player, compares the integers, then looks at VIPLevel when both are active, and finally falls back to playerName. SortByAllianceStatusVIPLevelAndName compares AllianceStatus first and, when the statuses are equal, runs through the same nested branches again. Its summary promises the same VIP and name rules as the other method, but nothing except careful copying enforces that promise.

The two comparisons also feed neighbouring lists. FriendDatabase sorts mList and mTempNumberList with one and mTempList with the other. If somebody adjusts how VIP levels rank and touches only one method, players in one list follow a different order from players in another, and no compiler error points at it.

The simplest cure is to let the alliance comparison decide only what is its own, the status, and hand every other case to SortByVIPLevelAndName. I considered a third, private comparison that both methods call after their own null checks. That leaves the null checks duplicated and adds a name for something that already has one, since the VIP and name ordering is exactly what the existing public method provides.

Null entries need care in that arrangement. The alliance method currently returns 0 for two nulls, 1 when only the second is null and -1 when only the first is null, and it does so before reading AllianceStatus. I keep the status test behind a check that both entries are present, so a null is never dereferenced. Any pair containing a null goes to SortByVIPLevelAndName, whose summary states the same convention: a null entry sorts before a non-null one.

Inside SortByVIPLevelAndName I also want the rule to be readable at a glance, because it now carries both orderings. Converting two booleans to integers just to ask which is larger is roundabout. If the flags differ, the active player wins; if both are active and the levels differ, the higher level wins; otherwise the names decide. Three early decisions in that order cover every branch of the nested version, and retVal is no longer needed.

Take two active players with levels 5 and 3. At present the integers are 1 and 1, the equal branch is taken, 5 is greater than 3, and retVal becomes -1. In the new form the flags are equal, so the first decision passes; both are active and the levels differ, so the second returns -1. Swapping the arguments gives 1 either way.

Now take two inactive players with those same levels. The present code goes to the inner else and compares names, ignoring the levels. The new level test requires friend1.isActivaVIP, which is false, so it is skipped and the name comparison decides. This is the case most easily broken by a careless simplification: dropping that flag from the condition would start ranking lapsed VIPs by level.

For the alliance comparison, statuses with values 3 and 1 return -1 today before VIP is considered, and they still do, because the values differ and the first is greater. With equal statuses, an active first player against an inactive second one gets -1 from the integer comparison now and -1 from the flag test after delegation. Names are still compared with CompareTo, so the culture-sensitive behaviour is untouched.

The record side is plainer duplication. All five overloads assign friendId, playerName, playerIcon, VIPLevel, platformId and fromWhere from identically named members of their record. Three of them add FriendState, and the one taking FriendAllianceList adds both FriendState and AllianceStatus. Only those extras tell a reader anything about a given record, and they are buried under six repeated assignments.

The record types are distinct, and nothing here suggests a common base or interface, so I cannot simply accept one general record. Changing the record types is out of the question anyway, since they probably mirror the server protocol. Instead a private method takes the six values, already in the types of the fields they fill, and each overload unpacks its own record into it. The conversions stay at the call: BytesToString is still applied to sName, and iFrom is still cast to eFromWhere. The integer values convert to the parameter types exactly as they convert to the fields today.

The public overloads have to stay. FriendDatabase calls SetPlayerInfo with list[i] and with list[0], and the record type picks the overload. The FriendInfoList version must also keep leaving FriendState alone, as its summary says, so the shared method does not take a state, and its own summary says that the state fields belong to the overloads. None of the five sets isActivaVIP today, and I leave that as it is.

One ordering detail does shift: the name is converted before any field is written, whereas now friendId is assigned first. It would matter only if BytesToString threw, and then the profile would be left untouched instead of carrying a new id with an old name. For a record that converts normally the filled profile is identical. Convert was the reason for importing System here, and with it gone the directive serves nothing, so it goes too.

Tests should pin both comparisons over the same pairs: each null combination, one active against one inactive, two active with different and with equal levels, and two inactive whose levels contradict their name order. With equal alliance statuses the two methods should return the same sign for every pair; with unequal ones the status should win even against an active VIP. For the records, one filled example per type with a different value in each member would catch swapped arguments, which is the main new risk because icon, level and platform are all integers in a row. The FriendInfoList case should begin with a non-default FriendState and check that it survives.

@@ -4,7 +4,6 @@
  * methods order players for display: active VIPs first, then higher VIP level, then name, with one
  * of them grouping by alliance status before all of that.
  */
-using System;
 using Dragon;
 
 public class OtherPlayerData : Inventory
@@ -36,8 +35,6 @@
     /// </summary>
     public static int SortByVIPLevelAndName(OtherPlayerData friend1, OtherPlayerData friend2)
     {
-        int retVal = 0;
-
         if (friend1 == null && friend2 == null)
             return 0;
 
@@ -48,37 +45,16 @@
             return -1;
 
 
-        // Convert.ToInt32 maps true to 1 and false to 0, so a larger value means an active VIP.
-        int friend1IsActivaVIP = Convert.ToInt32(friend1.isActivaVIP);
-        int friend2IsActivaVIP = Convert.ToInt32(friend2.isActivaVIP);
+        if (friend1.isActivaVIP != friend2.isActivaVIP)
+            return friend1.isActivaVIP ? -1 : 1;
 
-        if (friend1IsActivaVIP > friend2IsActivaVIP)
-            retVal = -1;
-        else if (friend1IsActivaVIP == friend2IsActivaVIP)
-        {
-            // When both players are active, the higher VIPLevel comes first and equal levels fall
-            // back to name order. Example: levels 5 and 3 give -1, so the level-5 player sorts
-            // first.
-            if (friend1.isActivaVIP)
-            {
-                if (friend1.VIPLevel > friend2.VIPLevel)
-                    retVal = -1;
-                else if (friend1.VIPLevel == friend2.VIPLevel)
-                    return friend1.playerName.CompareTo(friend2.playerName);
-                else
-                    retVal = 1;
-            }
-            else
-            {
-                // When neither player is active, VIP level is ignored and only the names decide,
-                // using culture-sensitive string comparison.
-                return friend1.playerName.CompareTo(friend2.playerName);
-            }
-        }
-        else
-            retVal = 1;
+        // Between two active VIPs the higher VIPLevel comes first. Example: levels 5 and 3 give
+        // -1, so the level-5 player sorts first. When neither is active, VIP level is ignored.
+        if (friend1.isActivaVIP && friend1.VIPLevel != friend2.VIPLevel)
+            return friend1.VIPLevel > friend2.VIPLevel ? -1 : 1;
 
-        return retVal;
+        // Everything else is decided by name, using culture-sensitive string comparison.
+        return friend1.playerName.CompareTo(friend2.playerName);
     }
 
     /// <summary>
@@ -86,41 +62,35 @@
     /// </summary>
     public void SetPlayerInfo(FriendInfoList list)
     {
-        friendId = list.iUID;
-        playerName = GameUtils.BytesToString(list.sName);
-        playerIcon = list.iIcon;
-        VIPLevel = list.iVipLevel;
-        platformId = list.iPlan;
-        fromWhere = (eFromWhere)list.iFrom;
+        SetSharedInfo(list.iUID, GameUtils.BytesToString(list.sName), list.iIcon, list.iVipLevel, list.iPlan, (eFromWhere)list.iFrom);
+    }
+
+    /// <summary>
+    /// Fills the fields that every list record carries. FriendState and AllianceStatus are left to
+    /// the overloads whose records have them.
+    /// </summary>
+    private void SetSharedInfo(long uid, string name, int icon, int vipLevel, int platform, eFromWhere source)
+    {
+        friendId = uid;
+        playerName = name;
+        playerIcon = icon;
+        VIPLevel = vipLevel;
+        platformId = platform;
+        fromWhere = source;
     }
     public void SetPlayerInfo(FriendRecommendList list)
     {
-        friendId = list.iUID;
-        playerName = GameUtils.BytesToString(list.sName);
-        playerIcon = list.iIcon;
-        VIPLevel = list.iVipLevel;
-        platformId = list.iPlan;
-        fromWhere = (eFromWhere)list.iFrom;
+        SetSharedInfo(list.iUID, GameUtils.BytesToString(list.sName), list.iIcon, list.iVipLevel, list.iPlan, (eFromWhere)list.iFrom);
         FriendState = (eFriendState)list.iState;
     }
     public void SetPlayerInfo(FriendApplySendList list)
     {
-        friendId = list.iUID;
-        playerName = GameUtils.BytesToString(list.sName);
-        playerIcon = list.iIcon;
-        VIPLevel = list.iVipLevel;
-        platformId = list.iPlan;
-        fromWhere = (eFromWhere)list.iFrom;
+        SetSharedInfo(list.iUID, GameUtils.BytesToString(list.sName), list.iIcon, list.iVipLevel, list.iPlan, (eFromWhere)list.iFrom);
         FriendState = (eFriendState)list.iState;
     }
     public void SetPlayerInfo(FriendApplyGetList list)
     {
-        friendId = list.iUID;
-        playerName = GameUtils.BytesToString(list.sName);
-        playerIcon = list.iIcon;
-        VIPLevel = list.iVipLevel;
-        platformId = list.iPlan;
-        fromWhere = (eFromWhere)list.iFrom;
+        SetSharedInfo(list.iUID, GameUtils.BytesToString(list.sName), list.iIcon, list.iVipLevel, list.iPlan, (eFromWhere)list.iFrom);
         FriendState = (eFriendState)list.iState;
     }
     /// <summary>
@@ -129,12 +99,7 @@
     /// </summary>
     public void SetPlayerInfo(FriendAllianceList list)
     {
-        friendId = list.iUID;
-        playerName = GameUtils.BytesToString(list.sName);
-        playerIcon = list.iIcon;
-        VIPLevel = list.iVipLevel;
-        platformId = list.iPlan;
-        fromWhere = (eFromWhere)list.iFrom;
+        SetSharedInfo(list.iUID, GameUtils.BytesToString(list.sName), list.iIcon, list.iVipLevel, list.iPlan, (eFromWhere)list.iFrom);
         FriendState = (eFriendState)list.iState;
         AllianceStatus = (eAllianceStatus)list.iJob;
     }
@@ -146,47 +111,11 @@
     /// </summary>
     public static int SortByAllianceStatusVIPLevelAndName(OtherPlayerData friend1, OtherPlayerData friend2)
     {
-        int retVal = 0;
+        // Only the status is decided here. Null entries and equal statuses are left to
+        // SortByVIPLevelAndName, so both orderings share one set of rules.
+        if (friend1 != null && friend2 != null && friend1.AllianceStatus != friend2.AllianceStatus)
+            return friend1.AllianceStatus > friend2.AllianceStatus ? -1 : 1;
 
-        if (friend1 == null && friend2 == null)
-            return 0;
-
-        if (friend1 != null && friend2 == null)
-            return 1;
-
-        if (friend1 == null && friend2 != null)
-            return -1;
-
-        if (friend1.AllianceStatus > friend2.AllianceStatus)
-            return -1;
-        else if (friend1.AllianceStatus < friend2.AllianceStatus)
-            return 1;
-        else if (friend1.AllianceStatus == friend2.AllianceStatus)
-        {
-            int friend1IsActivaVIP = Convert.ToInt32(friend1.isActivaVIP);
-            int friend2IsActivaVIP = Convert.ToInt32(friend2.isActivaVIP);
-            if (friend1IsActivaVIP > friend2IsActivaVIP)
-                retVal = -1;
-            else if (friend1IsActivaVIP == friend2IsActivaVIP)
-            {
-                if (friend1.isActivaVIP)
-                {
-                    if (friend1.VIPLevel > friend2.VIPLevel)
-                        retVal = -1;
-                    else if (friend1.VIPLevel == friend2.VIPLevel)
-                        return friend1.playerName.CompareTo(friend2.playerName);
-                    else
-                        retVal = 1;
-                }
-                else
-                {
-                    return friend1.playerName.CompareTo(friend2.playerName);
-                }
-            }
-            else
-                retVal = 1;
-        }
-
-        return retVal;
+        return SortByVIPLevelAndName(friend1, friend2);
     }
 }
